The "from a to b" complement question can only draw arbitrary integers in its general DeAaB variant. Lessons that count by fives or by tens need both numbers on multiples of a step, for example from 15 to 40 rather than from 17 to 43. Today the only way to get such numbers is to add yet another fixed variant. The class even declares a step field, but nothing sets it or reads it. Callers should be able to pass an optional step for DeAaB questions. Everyone who constructs the question without a step must get exactly the questions they get today.

The class keeps three settings from its constructor: minB, maxB and ctype. It also declares a private int pas that nothing assigns or reads, so it stays at zero. In the DeAaB branch, GenerateAnswer draws b with Random.Range(minB, maxB). It then draws a from minNumber up to the smaller of b and maxNumber, exclusive, so a is always below b. Every value in those ranges is equally likely. No setting lets a lesson keep both numbers on multiples of five or ten. The fixed variants only cover whole tens and hundreds, and they use their own rules for the gap.

pas reads as the intended home for a step, so I give it that job. The existing three-argument constructor will set pas to 1. A four-argument overload chains to it and stores the step, and any value below 1 is clamped to 1. Existing calls all pass three arguments, so they keep compiling. They get a step of 1, and for DeAaB that must mean exactly today's draws.

The alternative the code itself suggests is another enum member next to DizaineEntiere, with its own branch. That would hardcode one step, and the next lesson would need yet another member. A parameter on the general variant covers five, ten, twenty or any other step with one code path. I limit it to DeAaB on purpose. The other branches build their numbers from fixed structures, such as whole tens plus a shared units digit or a fixed gap. A step would conflict with those rules or make no sense there.

The draw goes into a small private helper, RandomMultiple(min, maxExclusive), which keeps Random.Range's exclusive upper bound. When pas is 1 or less it returns Random.Range(min, maxExclusive) directly. That makes the step-1 path the very same call as today, consuming the generator the same way, so even seeded sequences do not shift. For a larger step it computes the first multiple index with Mathf.CeilToInt(min / pas) and the last with Mathf.FloorToInt((maxExclusive - 1) / pas), both in float. It then draws an index with Random.Range(first, last + 1) and multiplies by pas. Working in float keeps the rounding correct should a bound ever be negative. Mathf is part of UnityEngine, which the file already imports.

The awkward case is a range that holds no multiple at all. Take minNumber 7 with b 10 and a step of 5: a must come from 7 to 9, and none of those is a multiple of 5. In that case the helper falls back to the plain Random.Range(min, maxExclusive). I prefer that to returning a value outside the range, because the question still keeps a below b and the answer positive. It only loses the step in a configuration that was inconsistent to begin with. When the range is empty or reversed, the fallback behaves exactly like the current call, since it is the same call.

Here is a concrete example under today's lines. With minB 10, maxB 50, minNumber 5 and maxNumber 20, a draw could give b = 43 and a = 17, so the answer is 26. With a step of 5 and the same settings, b comes from index 2 to 9 times 5, so from 10 to 45. If b is 30, the exclusive bound for a is min(30, 20) = 20. The helper's indices then run from ceil(5/5) = 1 to floor(19/5) = 3, so a is 5, 10 or 15 and the answer is 25, 20 or 15. With a step of 1 and the same settings, the question is identical to what the current code would give for the same random state.

One subtle point: if b is drawn as a multiple and minNumber is also a multiple, a's range always holds at least the multiple minNumber, as long as b and maxNumber are both above it. So the fallback only occurs when minNumber is off the step or when b or maxNumber sits at or below minNumber. In that second case today's code also returns a degenerate a, because Random.Range with max at or below min gives min.

Nothing else reads a, b or answer differently. ToString, RenderIn and GenerateSound format whatever values GenerateAnswer leaves behind. GenerateSound loads a clip named after each number. Multiples of five or ten are ordinary numbers, so the clip lookup is unchanged. Where no clip exists, it yields null exactly as today.

Comments need care. The file header says every draw uses the int form of Random.Range with an exclusive upper bound. That stays true, since the helper only calls that form. I add a sentence saying the optional step applies only to DeAaB. The DeAaB example comment describes a plain draw, so I keep it as the step-1 case and add a step-5 example. I also give the pas field a short comment, because its meaning was undocumented.

A test should pin down several things. With the three-argument constructor and a fixed seed, DeAaB yields the same a and b sequence as before. With a step of 5 over ranges that hold multiples, every a and b is divisible by 5, with a < b and answer = b - a. A step of 0 or a negative step behaves like a step of 1. A range with no multiple falls back to a value inside that range rather than outside it.

@@ -3,7 +3,8 @@
  * first, from the stored range or a fixed one, then draws a below it according to the variant, and
  * finally queues audio. ToString gives a localized sentence, and RenderIn gives a "De a … b ?"
  * label; both read a and b, so GenerateAnswer runs first. Every draw uses the int form of
- * Random.Range, with an exclusive upper bound.
+ * Random.Range, with an exclusive upper bound. An optional step, used only by DeAaB, keeps both a
+ * and b on its multiples; without it the draws are plain.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
 	
 	private int minB;          
 	private int maxB;
+	// Step for the DeAaB draws. 1 means any integer, as with the three-argument constructor.
 	private int pas;
     private TypeComplement ctype;
 
@@ -43,6 +45,16 @@
 		minB = min;
 		maxB = max;
         ctype = t;
+		pas = 1;
+	}
+
+	/// <summary>
+	/// Same as the three-argument constructor, but DeAaB draws a and b on multiples of step.
+	/// A step below 1 is treated as 1.
+	/// </summary>
+	public ComplementQuestion(int min, int max, TypeComplement t, int step) : this(min, max, t)
+	{
+		pas = (step < 1) ? 1 : step;
 	}
 
     override public string ToString()
@@ -57,10 +69,11 @@
         if (ctype == TypeComplement.DeAaB)
         {
             //DeAaB --------------------------------------------------------
-            b = Random.Range(minB, maxB);
+            b = RandomMultiple(minB, maxB);
             // The exclusive bound for a is the smaller of b and maxNumber, so a < b. For example,
-            // b = 12, minNumber 5 and maxNumber 20 give a from 5 to 11.
-            a = Random.Range(minNumber, (b < maxNumber ? b : maxNumber));
+            // with a step of 1, b = 12, minNumber 5 and maxNumber 20 give a from 5 to 11. With a
+            // step of 5, b = 30 and the same limits give a of 5, 10 or 15.
+            a = RandomMultiple(minNumber, (b < maxNumber ? b : maxNumber));
             answer = b - a;
 
         }
@@ -255,6 +268,21 @@
 		label.depth = 13;
 	}
 
+	/// <summary>
+	/// Draws a multiple of pas from min up to maxExclusive - 1. With a step of 1 this is the plain
+	/// Random.Range call. When no multiple lies in the range, it falls back to the plain draw.
+	/// </summary>
+	private int RandomMultiple(int min, int maxExclusive)
+	{
+		if (pas <= 1)
+			return Random.Range(min, maxExclusive);
+		int first = Mathf.CeilToInt((float)min / pas);
+		int last = Mathf.FloorToInt((float)(maxExclusive - 1) / pas);
+		if (last < first)
+			return Random.Range(min, maxExclusive);
+		return Random.Range(first, last + 1) * pas;
+	}
+
     override public void GenerateSound()                               
     {
         // On ne fait pas de vocale en CE2
